The internal post tests prove less than their names claim. The listing test accepts an answer that also carries other points' shipments, and it shares its recipient point with the other tests. The shipment info test never shows that the right shipment is picked out of several. The status test ignores whether its read-back succeeds and never shows that the status or damage flag was different beforehand. Make each of these tests fail when the behaviour it names is broken, independently of what other tests have added, and with the service's message when a read fails.

The listing test is called ShipmentList_ListsTheShipmentsOfThePoint, but what it checks about the entries is a single Assert.Contains: the code of the shipment just added is somewhere among the PrzesylkaInfo elements. Nothing looks at the rest of the list. An answer holding every shipment the service knows would satisfy it. The URL assertion shows that the csk parameter is sent, which says something about the request and nothing about what comes back in the XML.

An exact check is not possible as things stand, because Csk is a static field. It is computed once per test run, and Add sends every shipment to it, so the listing can also hold what the info and status tests added, depending on which of them ran earlier. The cause is therefore the shared point first and the loose assertion second. Both have to change together, since tightening the assertion alone would make the outcome depend on test order.

xUnit constructs the test class anew for every test method, so making Csk an instance field is enough to give each test its own point. I considered clearing the point between tests, but I would need a service call for that, and a fresh identifier does the same job without one. Add is static and reads Csk today; rather than tying it to the instance, I pass the recipient point in. The listing test needs that anyway, because it must also create a shipment for a point that is not Csk. The generation of the identifier moves into a small method so that both uses share the same form.

With that in place the listing test adds two shipments to Csk and one to another new point, then compares the complete set of codes. Say the codes are A and B for Csk and C for the other point. If the answer wrongly contains A, B and C, the present style of check, looking for A, passes. The new comparison expects A and B, gets A, B and C, and fails. An answer with only A also passes a search for A and fails the new check. A correct answer with B before A still passes, because I sort both sides: the service's order is not something this test claims to know, and I do not want to pin it by accident.

The exact comparison includes everything Assert.Contains used to say, since the first code must be in the list for the two sequences to be equal. The checks on the URL and on the root element name stay as they are. The comment about which shipments can appear has to be reworded, because it speaks of the run and will have to speak of the test; the header comment needs the same correction.

The status test has a different hole. It asserts the result of PocztaWewnetrzna_PrzesylkaUstawStatus, then calls PocztaWewnetrzna_PobierzInfoOprzesylce and throws the return value away. If that read returns -1, the test goes straight on to XElement.Parse with whatever xmlOut holds, so it probably dies with a parsing exception, while the msg that explains the failure is never shown. Reading through a helper that asserts a zero result with msg puts the explanation in the test output.

The same test also never establishes a starting point. It sends 3 and true and expects 3 and true, yet if a new shipment already carried those values, a status call that does nothing would pass. I read the shipment once before the call and require that the status is not 3 and the damage flag is not set. With a starting status of 3, today's test passes and the new one stops at the first read. With a starting status of, say, 0 and no damage, both go on to the real check.

I deliberately do not assert a particular initial status, because nothing in these lines says what it should be. The first read uses nullable casts, so an answer that leaves out a field that has not been set yet counts as not 3 and not damaged. The later read keeps its strict casts, because after the call both values have to be present.

The info test adds one shipment and reads it by code. An implementation that ignored the code and returned the newest shipment would give INFO-1 and pass. Adding INFO-2 afterwards, to the same point, makes that mistake return INFO-2 and fail. I keep the direct call there instead of the new helper, since that method is exactly what this test is about.

What still has to be checked against the service is that it accepts several shipments from CSK0001 to one point in quick succession; I expect so, because the shared point already receives more than one per run. The cost is a few more requests per run, which is small next to having tests that can fail for the right reason. No test is renamed, and nothing outside this class should notice, as the fields and helpers involved are private.

@@ -1,7 +1,7 @@
 /*
  * Runs each PocztaWewnetrzna_* method against the REST service at StandIns.PwRest with the same
- * point login. Add creates shipments from point CSK0001 to the recipient point Csk, which is new
- * for each run. The code the service hands back is then used to list, read or change the shipment.
+ * point login. Add creates shipments from point CSK0001 to a recipient point; the point Csk is new
+ * for each test. The code the service hands back is then used to list, read or change the shipment.
  * Besides the XML answer, every call hands back the URL it called and the JSON it sent and got
  * back, and the tests inspect these to check the request itself.
  */
@@ -17,17 +17,35 @@
     public class PocztaWewnetrznaTests
     {
         private const string User = "punkt01", Password = "haslo01";
-        // A recipient point of its own for each run.
-        private static readonly string Csk = "CSK" + Guid.NewGuid().ToString("N").Substring(0, 8);
+        // A recipient point of its own for each test: xUnit creates the class anew for every test.
+        private readonly string Csk = NewCsk();
+
+        /// <summary>Makes up a recipient point that no other shipment goes to.</summary>
+        private static string NewCsk()
+        {
+            return "CSK" + Guid.NewGuid().ToString("N").Substring(0, 8);
+        }
 
         /// <summary>
-        /// Adds a shipment with the given external ID and both seals filled, fails the test on a
-        /// non-zero result, and returns the code element of the XML answer.
+        /// Reads the shipment with the given code, fails the test on a non-zero result, and
+        /// returns the XML answer.
         /// </summary>
-        private static string Add(string idExternal)
+        private static XElement Info(string code)
         {
             string url, jsonIn, jsonOut, xmlOut, msg;
-            int res = new _COMSeldeTec.EvriZo().PocztaWewnetrzna_DodajNowaPrzesylke(StandIns.PwRest, User, Password, idExternal, "CSK0001", Csk, "PACZKA",
+            int res = new _COMSeldeTec.EvriZo().PocztaWewnetrzna_PobierzInfoOprzesylce(StandIns.PwRest, User, Password, code, out url, out jsonIn, out jsonOut, out xmlOut, out msg);
+            Assert.True(res == 0, msg);
+            return XElement.Parse(xmlOut);
+        }
+
+        /// <summary>
+        /// Adds a shipment to the point csk with the given external ID and both seals filled, fails
+        /// the test on a non-zero result, and returns the code element of the XML answer.
+        /// </summary>
+        private static string Add(string idExternal, string csk)
+        {
+            string url, jsonIn, jsonOut, xmlOut, msg;
+            int res = new _COMSeldeTec.EvriZo().PocztaWewnetrzna_DodajNowaPrzesylke(StandIns.PwRest, User, Password, idExternal, "CSK0001", csk, "PACZKA",
                 "dokumenty", "pilne", "OP-1", "PL1", "PL2", out url, out jsonIn, out jsonOut, out xmlOut, out msg);
             Assert.True(res == 0, msg);
             return (string)XElement.Parse(xmlOut).Element("code");
@@ -52,23 +70,28 @@
         [Fact]
         public void ShipmentList_ListsTheShipmentsOfThePoint()
         {
-            string code = Add("LIST-1");
+            string first = Add("LIST-1", Csk), second = Add("LIST-2", Csk);
+            // A shipment to another point, which the listing must leave out.
+            Add("LIST-3", NewCsk());
             string url, jsonIn, jsonOut, xmlOut, msg;
             int res = new _COMSeldeTec.EvriZo().PocztaWewnetrzna_ListaPrzesylek(StandIns.PwRest, User, Password, Csk, out url, out jsonIn, out jsonOut, out xmlOut, out msg);
             Assert.True(res == 0, msg);
             // The listing is requested with the recipient point in the csk query parameter;
-            // because Csk is new each run, only shipments added in this run can appear.
+            // because Csk is new for each test, only the two shipments sent to it above can appear.
             Assert.Equal(StandIns.PwRest + "/api/Exchange/GetShippingNotification?csk=" + Csk, url);
             XElement lista = XElement.Parse(xmlOut);
             Assert.Equal("PRZESYLKI_LISTA", lista.Name.LocalName);
-            // The new code must be among the code elements of all PrzesylkaInfo entries.
-            Assert.Contains(code, lista.Element("ListaPrzesylek").Elements("PrzesylkaInfo").Select(p => (string)p.Element("code")));
+            // The PrzesylkaInfo entries must carry these two codes and no other, in any order.
+            string[] codes = lista.Element("ListaPrzesylek").Elements("PrzesylkaInfo").Select(p => (string)p.Element("code")).OrderBy(c => c).ToArray();
+            Assert.Equal(new[] { first, second }.OrderBy(c => c), codes);
         }
 
         [Fact]
         public void ShipmentInfo_ReturnsTheStoredShipment()
         {
-            string code = Add("INFO-1");
+            string code = Add("INFO-1", Csk);
+            // A later shipment to the same point, which must not be returned instead.
+            Add("INFO-2", Csk);
             string url, jsonIn, jsonOut, xmlOut, msg;
             int res = new _COMSeldeTec.EvriZo().PocztaWewnetrzna_PobierzInfoOprzesylce(StandIns.PwRest, User, Password, code, out url, out jsonIn, out jsonOut, out xmlOut, out msg);
             Assert.True(res == 0, msg);
@@ -81,14 +104,17 @@
         [Fact]
         public void SetStatus_ChangesStatusAndDamageFlag()
         {
-            string code = Add("STATUS-1");
+            string code = Add("STATUS-1", Csk);
+            // The values sent below must not be there already, or the test would show no change.
+            XElement before = Info(code);
+            Assert.NotEqual(3, (int?)before.Element("status"));
+            Assert.False((bool?)before.Element("isDamaged") ?? false);
             string url, jsonIn, jsonOut, xmlOut, msg;
             // Status 3 and the damaged flag are sent, then read back through
             // PobierzInfoOprzesylce.
             int res = new _COMSeldeTec.EvriZo().PocztaWewnetrzna_PrzesylkaUstawStatus(StandIns.PwRest, User, Password, Csk, code, 3, true, out url, out jsonIn, out jsonOut, out xmlOut, out msg);
             Assert.True(res == 0, msg);
-            new _COMSeldeTec.EvriZo().PocztaWewnetrzna_PobierzInfoOprzesylce(StandIns.PwRest, User, Password, code, out url, out jsonIn, out jsonOut, out xmlOut, out msg);
-            XElement info = XElement.Parse(xmlOut);
+            XElement info = Info(code);
             Assert.Equal(3, (int)info.Element("status"));
             Assert.True((bool)info.Element("isDamaged"));
         }
